When an error body is not recognised as a WebException, the chat-info-list request falls back to scanning the text for network phrases. Two things go wrong there. The first phrase in list order wins, so "The operation has timed out" is reported only as "timed out", and "Unable to connect to the remote server" only as "unable to connect". Every phrase match also yields the unknown fault, even when the text plainly says the host refused or could not be reached. Callers should get the most specific matching phrase as the message. The result code should be the one the WebException path would give for the same kind of failure.

After `HandleErrorBody` stores the raw body in `ErrorMessage`, it gives the base class the first try. If the base leaves the error unhandled, there are two branches. When `NetworkErrorClassifier.IsWebException` says the text is a WebException, the status is mapped to a fault. Connect, send and name-resolution failures give `FAULT_MSG_CONNECTFAILURE`. Trust and secure-channel failures give `FAULT_MSG_CERTIFYFAILURE`. Anything else gives `FAULT_MSG_UNKNOWN`. Otherwise the method walks `networkErrorPhrases` in order and stops at the first case-insensitive substring hit. That hit sets `handled`, sets `ResultCode` to `FAULT_MSG_UNKNOWN`, and replaces `ErrorMessage` with the phrase.

The phrase branch has two weaknesses, and both come from its flat, ordered list of strings. First, order decides the winner, and the short generic phrases sit at the front. "timed out" and "timeout" come before "The operation has timed out". "unable to connect" comes before "Unable to connect to the remote server". The longer, more informative phrases in the list can therefore never be reported for any body that also contains their shorter substring. The doc comment even states this as a known quirk. Second, the list has no notion of what kind of failure a phrase means. "connection refused", "no such host" and "No connection could be made because the target machine actively refused it" are all connect failures. In the WebException branch the same failures would produce `FAULT_MSG_CONNECTFAILURE`. In the text branch they collapse to `FAULT_MSG_UNKNOWN`. Callers read `ResultCode` and `ErrorMessage` right after the request runs and compare the code against `AuthResultCode.SUCCESS`. A caller that branches on the connect fault therefore sees two different answers for one underlying problem, depending on how the error text was formed.

I want each phrase to carry its own result code, and the most specific match to win. Reordering the array so long phrases come first would fix the message for today's entries. But correctness would then hang on a hand-kept ordering that the next person to add a phrase can silently break, and it would still do nothing about the codes. Choosing the longest matching phrase makes the outcome independent of where an entry sits. Ties of equal length keep the earlier entry, because the comparison is strictly greater. That keeps the old first-hit behaviour for any case where specificity does not separate the candidates.

For the table I use `KeyValuePair<string, AuthResultCode>` entries, built through a tiny static helper so each row reads as phrase plus code. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. A small private class would also work. The pair is enough, though, and it keeps the table a plain static array like the current one. The lookup returns a nullable pair so "no match" is explicit. The handling block then sets `handled`, `ResultCode` and `ErrorMessage` only when there is a hit. This keeps the existing rule that `ErrorMessage` stays the full body when nothing matches. The branch still returns `false` on every path, as the existing comment says.

The codes follow the WebException branch. The connect fault goes to phrases that describe an unreachable or refusing host: "could not be resolved", "unable to connect", "Unable to connect to the remote server", "no route to host", "connection refused", "no such host", "refused by the target machine" and the long "No connection could be made…" text. Timeouts, "has failed", "accept request", "connection reset" and the HTTP-ish phrases stay on the unknown fault. There is no dedicated timeout code, and I do not want to claim a connect failure for a reset mid-stream. I also add the two standard .NET texts for trust and secure-channel problems, "Could not establish trust relationship" and "Could not create SSL/TLS secure channel", mapped to the certify fault. This mirrors the `TrustFailure`/`SecureChannelFailure` mapping for bodies that arrive as plain text. The duplicate "No route to host" entry goes away, since matching is case-insensitive and the lower-case entry of the same length already covers it.

Take a body of "The operation has timed out". Today "timed out" is the first hit, so `ErrorMessage` becomes "timed out" and `ResultCode` is `FAULT_MSG_UNKNOWN`. Under the new lookup, "timed out", "timeout" and "The operation has timed out" all match. The last is longest at 27 characters, so `ErrorMessage` becomes "The operation has timed out" and the code stays `FAULT_MSG_UNKNOWN`.

Take "System.Net.Sockets.SocketException: No connection could be made because the target machine actively refused it". Assume it is not classified as a WebException, which I believe is probably decided from the text alone and still has to be checked. Today none of the earlier phrases match: "connection refused" is absent, and "refused by the target machine" does not occur because the text says "target machine actively refused it". The long phrase is the first hit, so `ErrorMessage` is that phrase and the code is `FAULT_MSG_UNKNOWN`. Afterwards the message is the same, but `ResultCode` becomes `FAULT_MSG_CONNECTFAILURE`. This difference is intended and visible to callers.

There are a few edge cases. An empty body matches nothing, because `ErrorMessage` was already coerced from null to empty, so the lookup never sees null. A body containing both a connect phrase and a longer unknown phrase takes the longer one's code. That is the price of letting specificity decide, and it is acceptable because the longer phrase is the more precise description. The WebException branch is untouched. The header comment and the doc comment on the table both describe first-hit ordering, so both need rewording.

A test should pin down several things. The timed-out body yields the full 27-character phrase. "Unable to connect to the remote server" yields that phrase with the connect fault. The actively-refused text gets the connect fault. A trust-relationship message gets the certify fault. A body with no phrase keeps the full text with `handled` false. For every one of these the method still returns false.

@@ -2,9 +2,11 @@
  * Builds the chat-info-list request and turns its failures into an AuthResultCode and a short
  * ErrorMessage that callers read after the request runs. HandleErrorBody lets the base class try
  * first. Only when the base leaves the error unhandled does it classify the error, by WebException
- * status first and otherwise by scanning the text for known network phrases.
+ * status first and otherwise by scanning the text for known network phrases, where the most
+ * specific (longest) matching phrase decides both the message and the result code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using evlaVo.Messenger.SquareApi.HttpResponseEntry;
 using evlaVo.Messenger.Utility.Log;
@@ -23,17 +25,38 @@
             Request = new ChatroomSyncParams();
         }
         /// <summary>
-        /// Phrases match case-insensitively as substrings, checked in list order. The first hit
-        /// becomes ErrorMessage, so an early short phrase such as "timeout" wins over longer ones
-        /// later in the list.
+        /// Phrases match case-insensitively as substrings. When several match, the longest one wins,
+        /// so "The operation has timed out" is preferred over "timed out"; among equally long matches
+        /// the earlier entry wins. The winning phrase becomes ErrorMessage and its code becomes
+        /// ResultCode: unreachable or refusing hosts map to the connect fault, TLS trust or
+        /// secure-channel texts map to the certify fault, and everything else maps to unknown.
         /// </summary>
-        static string[] networkErrorPhrases = new string[] { "timed out", "timeout",  "could not be resolved",
-                                                                    "has failed", "unable to connect", "accept request", 
-                                                                    "no route to host",   "connection refused",   "connection reset",  "no such host",
-                                                                    "The operation has timed out", "Unable to connect to the remote server",
-                                                                    "No route to host","refused by the target machine",
-                                                                    "No connection could be made because the target machine actively refused it"
-                                                                    ,"Unspecified error" ,"Not Found" ,"Internal Server Error"};
+        static KeyValuePair<string, AuthResultCode>[] networkErrorPhrases = new KeyValuePair<string, AuthResultCode>[]
+        {
+            Phrase("timed out", AuthResultCode.FAULT_MSG_UNKNOWN),
+            Phrase("timeout", AuthResultCode.FAULT_MSG_UNKNOWN),
+            Phrase("could not be resolved", AuthResultCode.FAULT_MSG_CONNECTFAILURE),
+            Phrase("has failed", AuthResultCode.FAULT_MSG_UNKNOWN),
+            Phrase("unable to connect", AuthResultCode.FAULT_MSG_CONNECTFAILURE),
+            Phrase("accept request", AuthResultCode.FAULT_MSG_UNKNOWN),
+            Phrase("no route to host", AuthResultCode.FAULT_MSG_CONNECTFAILURE),
+            Phrase("connection refused", AuthResultCode.FAULT_MSG_CONNECTFAILURE),
+            Phrase("connection reset", AuthResultCode.FAULT_MSG_UNKNOWN),
+            Phrase("no such host", AuthResultCode.FAULT_MSG_CONNECTFAILURE),
+            Phrase("The operation has timed out", AuthResultCode.FAULT_MSG_UNKNOWN),
+            Phrase("Unable to connect to the remote server", AuthResultCode.FAULT_MSG_CONNECTFAILURE),
+            Phrase("refused by the target machine", AuthResultCode.FAULT_MSG_CONNECTFAILURE),
+            Phrase("No connection could be made because the target machine actively refused it", AuthResultCode.FAULT_MSG_CONNECTFAILURE),
+            Phrase("Could not establish trust relationship", AuthResultCode.FAULT_MSG_CERTIFYFAILURE),
+            Phrase("Could not create SSL/TLS secure channel", AuthResultCode.FAULT_MSG_CERTIFYFAILURE),
+            Phrase("Unspecified error", AuthResultCode.FAULT_MSG_UNKNOWN),
+            Phrase("Not Found", AuthResultCode.FAULT_MSG_UNKNOWN),
+            Phrase("Internal Server Error", AuthResultCode.FAULT_MSG_UNKNOWN)
+        };
+        static KeyValuePair<string, AuthResultCode> Phrase(string text, AuthResultCode code)
+        {
+            return new KeyValuePair<string, AuthResultCode>(text, code);
+        }
         protected override bool HandleErrorBody(string errorBody, out bool handled)
         {
             // This is stored before delegating, so callers see the raw body even when the base
@@ -73,18 +96,31 @@
                 // This is not a WebException, so handled stays false unless a phrase matches. With
                 // no match, ErrorMessage keeps the full body.
                 handled = false;
-                foreach (string item in networkErrorPhrases)
+                KeyValuePair<string, AuthResultCode>? match = FindNetworkErrorPhrase(ErrorMessage);
+                if (match.HasValue)
                 {
-                    if (ErrorMessage.Contains(item, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        handled = true;
-                        ResultCode = AuthResultCode.FAULT_MSG_UNKNOWN;
-                        ErrorMessage = item;
-                        break;
-                    }
+                    handled = true;
+                    ResultCode = match.Value.Value;
+                    ErrorMessage = match.Value.Key;
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Returns the longest phrase contained in the text, or null when none matches. Equally long
+        /// matches keep the one listed first.
+        /// </summary>
+        static KeyValuePair<string, AuthResultCode>? FindNetworkErrorPhrase(string text)
+        {
+            KeyValuePair<string, AuthResultCode>? best = null;
+            foreach (KeyValuePair<string, AuthResultCode> entry in networkErrorPhrases)
+            {
+                if (!text.Contains(entry.Key, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                if (!best.HasValue || entry.Key.Length > best.Value.Key.Length)
+                    best = entry;
+            }
+            return best;
+        }
     }
 }
